Pasting cut folders refreshes the tree wrongly when more than one repository is involved. The refresh is reported against the repository of the first pasted item only, even if other folders came from a different repository or the destination folder belongs to another one. Folders can then be removed from, or added to, the wrong repository's tree, and the other repository is never told that it changed.

After a paste, every repository that lost or gained folders should be refreshed with exactly its own folders. Pasting within a single repository must behave as it does today.

The paste code looks up one repository, using the SecretRepositoryId of the first entity in the list. It then moves all the entities, builds a single ExplorerBulkCommandCompletedMessage with that repository's Id, and puts every original folder in DeletedFolders and every moved folder in AddedOrUpdatedFolders. The move itself gets the whole list and the target folder. The mistake is in what happens afterwards, where one repository id stands for all the folders, whatever repository they belong to.

That holds only if all the items share a repository and the target folder is in it too. Nothing here checks either condition. The documentation on PasteItems allows a list of entity view models, and the target is whatever folder is selected. The existing comment even says that the repository comes from the first entity only. The message has room for one repository id, so a paste that touches two repositories cannot be described by one message.

Take a folder F1 from repository A and a folder F2 from repository B, pasted in that order with no folder selected. Today one message goes out for A, with both F1 and F2 as deleted folders and both moved results as added ones. B gets no message. Assuming the moved results keep their repositories, the new code sends A a message with F1 on both sides and then B a message with F2 on both sides.

The second case is a single folder F1 from A pasted into a folder in B. Today the only message is for A, and it lists F1 as deleted and the moved folder as added, so A is told to insert something that now lives in B. With the new grouping, A gets F1 as deleted and an empty added list. B then gets an empty deleted list and the moved folder as added, provided the moved entity carries B's id.

I group the folders by their own SecretRepositoryId and send one message for each repository that appears on either side. The alternative is to keep one message and refuse pastes that span repositories, but that would take away a move that MoveItems may well support, and the fault is in the refresh rather than in the move. Extending the message to hold several repositories would reach into its other users, while a message per repository fits the shape it already has.

The grouping of the originals has to happen before MoveItems runs. The move probably returns either fresh entities or the same instances with new values, and in the second case the old repository id would be gone by the time I read it. ToLookup builds its groups immediately, so taking it before the await fixes the source ids. The moved results are grouped after the call, since their ids should describe where the folders ended up. I still have to check that MoveItems fills in SecretRepositoryId on what it returns, because the added side rests on it.

Order matters a little as well. If folders from A and B both go into a folder in A, A has deletions and additions while B has only deletions. Handling A first would insert B's folder in its new place before it is dropped from the old one, which could upset the tree if nodes are matched by folder identity. Sorting the repositories that gain folders to the end avoids that question. The sort is stable, so repositories in the same group keep the order in which they first appear.

For a paste inside one repository the result is the same as now: the ids collapse to one, and one message carries all the deleted and added folders. A paste with no folders yields no ids at all, so the loop does nothing and the refresh is still skipped. I keep the HasFolders check around UpdateTreeAfterBulkCommand, because it is the message's own rule for when a refresh is worthwhile.

The lookup of the first entity's repository stays where it is, ahead of the move, so an unknown id there still fails before anything moves. That repository is now only the one to reselect when no folder is the target, and the comments should say so. The repositories for the messages are looked up inside the loop. An unknown id for a later folder's repository therefore throws after the move and reaches the generic catch, where today it is silently attributed to the first repository. I accept that, since there is no tree to refresh for such an id.

Tests should pin down the messages rather than the final look of the tree. I want one case with folders from two repositories and no target folder, one with a folder moved into another repository, one with two sources where the target's repository is also a source, and the plain single-repository case with exactly one message. A mock of the move that changes the repository id on the instances it receives would also guard the early grouping. The method is private and its signature stays, so the master view model's navigation and the WPF view's tree-selection interaction need nothing new.

@@ -2,8 +2,8 @@
  * Exports the selected item and moves cut items into the current selection in the repositories
  * view model. Both operations run inside an app wait state that is released on every exit path,
  * ignore cancellation, and show any other error's message to the user. Export asks a dialog for
- * the path and password option first, while paste moves the entities, refreshes the tree for
- * folders, and then reselects the destination.
+ * the path and password option first, while paste moves the entities, refreshes the tree of each
+ * repository that lost or gained folders, and then reselects the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,9 @@
 
         /// <summary>
         /// The parameter may be a single entity view model or a list of them. Any other value
-        /// leaves the list empty and returns before the wait state starts.
+        /// leaves the list empty and returns before the wait state starts. The entities may come
+        /// from several repositories, and the target folder may belong to yet another one, so each
+        /// affected repository is refreshed with its own folders.
         /// </summary>
         private async void PasteItems(object parameter)
         {
@@ -86,25 +88,46 @@
             {
                 using (await AppWaitState.CreateWaitState(_waitStateContext))
                 {
-                    // The repository comes from the first entity only. A missing id throws from
-                    // the indexer and reaches the generic catch.
+                    // The repository of the first entity is the one to reselect when no folder is
+                    // the target. A missing id throws from the indexer and reaches the generic catch.
                     var repository = _repositories[entities.FirstOrDefault().SecretRepositoryId];
                     var targetFolder = SelectedItem as FolderViewModel;
+
+                    // Grouped before the move, because the move may change the repository id of
+                    // the entities it is given.
+                    var deletedFolders = entities.OfType<SecretFolder>()
+                        .ToLookup(x => x.SecretRepositoryId);
                     var movedEntities = await ContentManager.MoveItems(targetFolder?.SecretFolder, entities);
 
                     // The original folders are reported as deleted and the moved results as added,
-                    // so the tree drops the old nodes and inserts the new ones. A paste of only
+                    // so the tree drops the old nodes and inserts the new ones. A message carries a
+                    // single repository id, so each repository gets its own. A paste of only
                     // non-folder entities skips this refresh.
-                    var message = new ExplorerBulkCommandCompletedMessage(this, repository.Id, ItemCommandType.Cut);
-                    message.DeletedFolders = entities.OfType<SecretFolder>().ToList();
-                    message.AddedOrUpdatedFolders = movedEntities.OfType<SecretFolder>().ToList();
-                    if (message.HasFolders)
+                    var addedFolders = movedEntities.OfType<SecretFolder>()
+                        .ToLookup(x => x.SecretRepositoryId);
+
+                    // Repositories that only lose folders come first, so a folder is dropped from
+                    // its old repository before it is inserted into the new one.
+                    var changedRepositoryIds = deletedFolders.Select(x => x.Key)
+                        .Concat(addedFolders.Select(x => x.Key))
+                        .Distinct()
+                        .OrderBy(id => addedFolders.Contains(id))
+                        .ToList();
+
+                    foreach (var repositoryId in changedRepositoryIds)
                     {
-                        await UpdateTreeAfterBulkCommand(message);
+                        var changedRepository = _repositories[repositoryId];
+                        var message = new ExplorerBulkCommandCompletedMessage(this, changedRepository.Id, ItemCommandType.Cut);
+                        message.DeletedFolders = deletedFolders[repositoryId].ToList();
+                        message.AddedOrUpdatedFolders = addedFolders[repositoryId].ToList();
+                        if (message.HasFolders)
+                        {
+                            await UpdateTreeAfterBulkCommand(message);
+                        }
                     }
 
-                    // With no folder selected, the items went to the repository root, so the
-                    // repository is reselected.
+                    // With no folder selected, there is no target folder to return to, so the
+                    // repository of the first entity is reselected.
                     if (targetFolder != null)
                     {
                         SetSelectedItem(targetFolder);
